Providers that register for a framework event are told one after another, on the thread that raises it. One slow provider therefore delays all the others and the source list service's own callback. A provider registered twice is told twice, entries of collected providers pile up, and if the first attempt to listen to the source list service fails, it is never tried again.

Each provider should get each event once, in order, one at a time, independently of other providers and without blocking the raiser. Events still waiting when a provider unregisters should be dropped. A failed source list hookup should be retried at the next registration for that event.

The event part of the helper keeps a static dictionary from event type to a list of weak references. `Raise` copies the live targets out under the lock and then calls `NotifyEvent` on each in a plain loop. Copying first is sound, because no provider code runs while the lock is held, and the try/catch stops one throwing provider from ending the round. What it does not contain is time: the loop runs on whichever thread called `Raise`.

For `source_list_changed` that thread belongs to the source list service, because the delegate handed to `NotifySourceListChanged` calls `Raise` directly. A provider that reacts to a USB storage arriving probably rescans something, and that can be slow. Until it returns, the next provider hears nothing and the service's callback does not return either. The static list is shared by every provider instance, and the resolver makes a new helper for each provider it allocates, so several clients can easily be standing in the same queue.

Registration has its own faults. `Register` always appends a new weak reference, without checking whether the provider is already there. `Unregister` removes every entry for the target, so the two are not counted pairs: two registrations followed by one unregistration leave nothing. The only effect of the second registration is a duplicate call, which nobody can want for an event that means "look again".

Dead references are only swept in `Unregister`, and only for the event type being unregistered. Providers that are collected without unregistering leave entries behind, and `Raise` steps over them every time without removing them. The entries are small, but the service is long-lived and the list is static, so it makes sense to sweep wherever the list is touched.

The last fault is in the hookup. `sourceListChanged` is assigned before `NotifySourceListChanged` is called, and the same field being null is the condition for trying. If the call throws, the exception is logged, the field stays set, and every later registration skips the block. From then on no provider learns of a storage change for as long as the process lives, even if the source list service was only unready for a moment.

Moving the assignment after the call would allow a retry, but the comment on the field says the delegate is kept referenced while the service holds it. If the call fails halfway, after the service has taken the delegate, dropping the reference could leave the service with something collectable. So I make the delegate a readonly static that always exists, and record success in a separate flag, `isSourceListRegistered`, set only when the call returns. A retry then passes the very same delegate.

For delivery, the smallest idea is to start one task per target inside the existing loop. That frees the raiser but loses order: two quick events for one provider could run at once or the wrong way round, and today's providers are told of one raise's events strictly in sequence. I want a queue per provider instead, with at most one worker draining it. A single shared worker for all providers would keep order too, but it would leave the slow provider blocking the rest.

That decides the data structure. If the queue hung on an event type and provider together, a provider registered for two types could be called for both at the same time. So I turn the table round: one `Registration` per provider, holding its event types, its pending events and whether a worker is delivering to it. `registered` becomes a list of these and stays the single lock for everything in them. Keeping the event types in a set also settles double registration without a special case.

Take provider A registered twice, then B once, with A needing three seconds per call. Under the present lines a raise calls A, A and then B on the caller's thread, so B hears after six seconds and the caller gets control back after that. Under the new lines A has one registration with one event type; the raise puts one item in A's queue and one in B's, starts two tasks and returns. A is called once, and B does not wait for A at all.

Take the hookup failing on the first `Register` and working later. At present the first call leaves `sourceListChanged` non-null, so the second registration does not call `NotifySourceListChanged`, and neither does any other. With the flag, the first failure leaves `isSourceListRegistered` false, the second registration calls again, success sets it to true, and the third registration skips the call. The failure is still logged and still does not escape `Register`.

Unregistering needs care now that events can wait. Today a provider already copied into `targets` can still be called after `Unregister` has returned. With a queue that window would grow, so `Unregister` also takes that event type's waiting items out. One call that the worker has already picked up can still run or finish afterwards; closing that gap would mean waiting inside `Unregister`, which would deadlock a provider that unregisters from within `NotifyEvent`. I accept the single call, which is no worse than now.

There is a subtler case: a provider unregisters while a call is running and registers again at once. If the entry vanished on unregistering, the new one would get its own worker and two calls could overlap. So `RemoveUnused` leaves an entry alone while it is delivering, `Register` finds and reuses it, and the worker does the sweep itself when its queue is empty. The worker checks for emptiness and clears `Delivering` in the same locked section, so an event raised at that moment is either seen by it or starts a new one.

Weak references keep their meaning. The registration holds only a `WeakReference`, and the worker takes a strong reference just for the call. If the provider has been collected by then, the waiting events are dropped and the entry goes. A provider that never returns from `NotifyEvent` ties up one pool thread and lets its own queue grow, but it no longer stops anybody else. The method signatures do not change, so the local provider's calls to `Register` and `Unregister` compile as they are; what does change for it is that `NotifyEvent` arrives on a pool thread, and whether it relies on the service's thread anywhere still has to be checked.

Tests should pin down that a provider blocked in `NotifyEvent` delays neither the raiser nor a second provider, that three events reach one provider in order and never overlapping, and that registering twice gives one call. Further cases are an event waiting behind a running call that is dropped on `Unregister`, a provider that unregisters from inside its own `NotifyEvent`, and one that throws and still gets its next event. The hookup retry needs a source list service that can be made to fail once, so it probably has to be checked on a device or against a stub.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.SourceList;
 
@@ -75,31 +76,54 @@
         /// <summary>
         /// The framework's events a provider registers for; NotifyEvent brings them. The TV's source
         /// list service tells "source_list_changed" (a USB storage came or went).
+        /// Each provider gets its events in order and one at a time, on a worker thread: a slow
+        /// provider holds up neither the others nor the one who raises the event.
         /// </summary>
         public sealed class EventHelper
         {
             internal static readonly string SOURCE_LIST_CHANGED = "source_list_changed";
-            private static readonly Dictionary<string, List<WeakReference<IContentProvider>>> registered = new Dictionary<string, List<WeakReference<IContentProvider>>>();
+            /// <summary>One entry for each provider; also the lock for all that the entries hold.</summary>
+            private static readonly List<Registration> registered = new List<Registration>();
             /// <summary>Kept referenced while the source list service holds it.</summary>
-            private static SourceListChanged sourceListChanged = null;
+            private static readonly SourceListChanged sourceListChanged = (type, userData) => Raise(SOURCE_LIST_CHANGED, type);
+            /// <summary>Whether the source list service has taken sourceListChanged.</summary>
+            private static bool isSourceListRegistered = false;
+
+            /// <summary>A provider, the events it registered for and those it has yet to be told.</summary>
+            private sealed class Registration
+            {
+                public WeakReference<IContentProvider> Provider { get; }
+                public HashSet<string> EventTypes { get; } = new HashSet<string>();
+                public List<KeyValuePair<string, object[]>> Pending { get; } = new List<KeyValuePair<string, object[]>>();
+                /// <summary>Whether a worker is bringing the pending events.</summary>
+                public bool Delivering { get; set; } = false;
+
+                public Registration(IContentProvider provider)
+                {
+                    Provider = new WeakReference<IContentProvider>(provider);
+                }
+            }
 
             public void Register(string eventType, IContentProvider provider)
             {
                 lock (registered)
                 {
-                    if (!registered.TryGetValue(eventType, out var list))
-                    {
-                        list = new List<WeakReference<IContentProvider>>();
-                        registered.Add(eventType, list);
-                    }
-                    list.Add(new WeakReference<IContentProvider>(provider));
-
-                    if (eventType == SOURCE_LIST_CHANGED && sourceListChanged == null)
+                    RemoveUnused();
+                    var registration = Find(provider);
+                    if (registration == null)
+                    {
+                        registration = new Registration(provider);
+                        registered.Add(registration);
+                    }
+                    registration.EventTypes.Add(eventType);
+
+                    // When this fails, the next registration tries again.
+                    if (eventType == SOURCE_LIST_CHANGED && !isSourceListRegistered)
                     {
                         try
                         {
-                            sourceListChanged = (type, userData) => Raise(SOURCE_LIST_CHANGED, type);
                             SourceList.SourceList.NotifySourceListChanged(sourceListChanged);
+                            isSourceListRegistered = true;
                         }
                         catch (Exception e)
                         {
@@ -113,34 +137,74 @@
             {
                 lock (registered)
                 {
-                    if (registered.TryGetValue(eventType, out var list))
-                    {
-                        list.RemoveAll(item => !item.TryGetTarget(out var target) || target == provider);
-                    }
+                    var registration = Find(provider);
+                    if (registration != null)
+                    {
+                        registration.EventTypes.Remove(eventType);
+                        registration.Pending.RemoveAll(item => item.Key == eventType);
+                    }
+                    RemoveUnused();
                 }
             }
 
             internal static void Raise(string eventType, params object[] param)
             {
-                var targets = new List<IContentProvider>();
                 lock (registered)
                 {
-                    if (registered.TryGetValue(eventType, out var list))
-                    {
-                        foreach (var item in list)
-                        {
-                            if (item.TryGetTarget(out var target))
-                            {
-                                targets.Add(target);
-                            }
-                        }
-                    }
-                }
-                foreach (var target in targets)
-                {
+                    RemoveUnused();
+                    foreach (var registration in registered)
+                    {
+                        if (!registration.EventTypes.Contains(eventType))
+                        {
+                            continue;
+                        }
+                        registration.Pending.Add(new KeyValuePair<string, object[]>(eventType, param));
+                        if (!registration.Delivering)
+                        {
+                            registration.Delivering = true;
+                            Task.Run(() => Deliver(registration));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>The provider's entry, or null; called with the lock held.</summary>
+            private static Registration Find(IContentProvider provider)
+            {
+                return registered.Find(item => item.Provider.TryGetTarget(out var target) && target == provider);
+            }
+
+            /// <summary>
+            /// Drops the entries of providers that are gone or registered for nothing; called with the
+            /// lock held. One being delivered to stays, so that a provider never has two workers.
+            /// </summary>
+            private static void RemoveUnused()
+            {
+                registered.RemoveAll(item => !item.Delivering && (item.EventTypes.Count == 0 || !item.Provider.TryGetTarget(out _)));
+            }
+
+            /// <summary>Brings a provider its pending events, until none is left.</summary>
+            private static void Deliver(Registration registration)
+            {
+                while (true)
+                {
+                    IContentProvider target;
+                    KeyValuePair<string, object[]> next;
+                    lock (registered)
+                    {
+                        if (registration.Pending.Count == 0 || !registration.Provider.TryGetTarget(out target))
+                        {
+                            registration.Pending.Clear();
+                            registration.Delivering = false;
+                            RemoveUnused();
+                            return;
+                        }
+                        next = registration.Pending[0];
+                        registration.Pending.RemoveAt(0);
+                    }
                     try
                     {
-                        target.NotifyEvent(eventType, param);
+                        target.NotifyEvent(next.Key, next.Value);
                     }
                     catch (Exception e)
                     {
